The PIN pop-up's footer draws its two buttons, CANCELAR and ACEPTAR, exactly alike. They use the same style, font and colours, sit edge to edge with the layout's default spacing, and touch the pop-up's border. When confirming a transfer, the cancel action looks just as prominent as the one that sends the request, which makes a wrong tap easy.

The footer should read clearly as a primary action and a secondary one. Cancel should look visibly subordinate in the accept button's colour, with a clear gap between the buttons and some breathing room from the pop-up's edges.

A font resource declared per platform on the page itself should also work in the footer, as it already does when it comes from the application.

The footer comes from `LoadDataTemplate`. That method creates two `SfButton`s inside a horizontal `StackLayout`, which sits inside a `Grid`. Both buttons get `FillAndExpand`, the same `SfMainButtonStyle`, the same `FontIcons` family and a text. They differ only in their text, the command name they bind to, cancel's registration in the name scope, and the fact that cancel also has a click handler that closes the pop-up. On screen they are two identical filled buttons, so nothing tells the user which one commits the transfer.

Nothing sets `Spacing` on the stack, so it keeps the framework default. Nothing sets `Padding` on the grid, so the buttons run to the edges of the pop-up's footer area. All of this is purely visual, and the view model and commands don't need to change.

The build-up of each button also repeats six near-identical lines. Changing the look of one button while keeping the shared parts in step means editing both blocks in parallel. So I pull the shared construction into a small private helper on the nested template class. It takes the text and the command name, and it sets the horizontal options, the command binding, the style, the font and the text in the same order as today. The two buttons then differ only where they should, and the cancel button's extra styling sits in one readable place in `LoadDataTemplate`. The helper is private to `PinButtonsTemplate`, so nothing outside the file can depend on it.

For the secondary look I draw cancel as an outline. Its `BackgroundColor` becomes `Color.Transparent`, and it gets a `BorderWidth` of 1, with `BorderColor` and `TextColor` set to the accept button's background colour. I read that colour from `btnAceptarPin.BackgroundColor` after the helper has assigned the style. In Xamarin.Forms, assigning `Style` applies plain setters straight away, so if `SfMainButtonStyle` sets a background the outline will match it. These are local values, so they override whatever the style sets for cancel only, and accept stays exactly as it is today.

I considered looking up a second, dedicated secondary style key instead. But no such key appears anywhere in this code, and inventing one means either inventing app resources or silently falling back to the main style, which would change nothing.

One edge case follows from reading the colour at build time. If the main style sets its background through a dynamic resource or sets none at all, `btnAceptarPin.BackgroundColor` is probably `Color.Default`. The outline then falls back to the platform's default border and text colours. Cancel still looks lighter than accept because its fill is transparent, so the result degrades gently rather than breaking. This should be checked against the real style on both platforms.

For layout, I give the stack a `Spacing` and the grid uniform `Padding`, taken from two private constants on the template class, `FooterSpacing` at 10 and `FooterPadding` at 8. Keeping them as named constants means the footer's rhythm can be tuned in one spot. Both buttons keep `FillAndExpand`, so they still split the width evenly. They are just separated by 10 units and inset by 8 units from every side. A two-column grid would also work, but the existing stack already does the horizontal split, and adding columns would only rearrange the same result.

While in this area I fix a real inconsistency in `FindResource`. The application branch unwraps an `OnPlatform<string>` into a string, but the page branch returns the raw object. If the page declared `FontIcons` per platform, the `(string)` cast in the button construction would throw `InvalidCastException` when the template runs. I apply the same unwrapping in the page branch. Page resources still take precedence, so that comment stays true, and a plain string or a `Style` still passes through untouched.

Everything else stays put. The name scope still registers `btnCancelarPin` and sets its `StyleId`, so anything that finds the cancel button by name keeps working. The click handler is still attached to cancel through `root`, so the comment about `root` having to be set first remains accurate. Accept still has no click handler, and its comment stays next to where it is added. The command names `InformacionIncorrectaCommand` and `EnviarSolicitudCommand` and the button texts are unchanged. The page's constructor signature is unchanged too, so `InicioViewModel` still builds it with the product id and user id.

To compare before and after, take a `SfMainButtonStyle` whose background is some accent colour. Today the footer shows two filled accent buttons, each carrying the default stack spacing between them and touching the footer's edges. With the new lines, ACEPTAR is the same filled accent button. CANCELAR becomes transparent with a 1-unit accent border and accent text, 10 units away from ACEPTAR, and both are inset 8 units. For the font, a page-level `FontIcons` declared as `OnPlatform<string>` today makes the footer throw while it builds. With the fix it yields the platform's string, just as the application-level resource already does.

A test should pin down that the template produces a grid with padding 8 containing a stack with spacing 10, in which the first button is named `btnCancelarPin`, has a transparent background and has a border width of 1. It should also check that the second button keeps the main style's background. A second case should give the page an `OnPlatform<string>` font resource and check that building the footer yields a string `FontFamily` rather than throwing. Finally, the existing screen assertion on the page's name should keep passing, since the page and its navigation are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a traditional-transfer screen where the request is confirmed through a PIN pop-up. The
  * constructor builds the pop-up footer from a nested template class that creates the cancel and
- * accept buttons in code, then sets a view model built from the navigation, id and user id as the
+ * accept buttons in code, spaced apart in a padded grid with cancel drawn as an outline so the
+ * accept action stands out, then sets a view model built from the navigation, id and user id as the
  * binding context. The footer buttons bind to commands by name and look up their style and font in
  * the page's resources first, then in the application's.
  */
@@ -49,14 +50,17 @@
         {
             internal TransferenciaTradicionalPage root;
 
+            private const double FooterSpacing = 10;
+            private const double FooterPadding = 8;
+
             /// <summary>
             /// Runs once for each piece of content the DataTemplate creates, so every call returns
             /// a new grid and buttons.
             /// </summary>
             internal object LoadDataTemplate ()
             {
-                var btnCancelarPin = new SfButton();
-                var btnAceptarPin = new SfButton();
+                var btnCancelarPin = CreateFooterButton ("CANCELAR", "InformacionIncorrectaCommand");
+                var btnAceptarPin = CreateFooterButton ("ACEPTAR", "EnviarSolicitudCommand");
                 var stackLayout = new StackLayout();
                 var grid = new Grid();
                 NameScope nameScope = new NameScope ();
@@ -66,34 +70,48 @@
                 if (btnCancelarPin.StyleId == null) btnCancelarPin.StyleId = "btnCancelarPin"; 
                 grid.HorizontalOptions = LayoutOptions.FillAndExpand;
                 grid.VerticalOptions = LayoutOptions.FillAndExpand;
+                // Keeps the buttons off the pop-up's edges.
+                grid.Padding = new Thickness (FooterPadding);
                 stackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
                 stackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
                 stackLayout.Orientation = StackOrientation.Horizontal;
-                btnCancelarPin.HorizontalOptions = LayoutOptions.FillAndExpand;
-                btnCancelarPin.SetBinding (SfButton.CommandProperty, new Binding ("InformacionIncorrectaCommand"));
-                btnCancelarPin.Style = (Style)FindResource ("SfMainButtonStyle");
-                btnCancelarPin.FontFamily = (string)FindResource ("FontIcons");
-                btnCancelarPin.Text = "CANCELAR";
+                stackLayout.Spacing = FooterSpacing;
+                // Cancel is drawn as an outline in the accept button's colour, so the two actions
+                // no longer look the same and accept reads as the primary one.
+                var accentColor = btnAceptarPin.BackgroundColor;
+                btnCancelarPin.BackgroundColor = Color.Transparent;
+                btnCancelarPin.BorderWidth = 1;
+                btnCancelarPin.BorderColor = accentColor;
+                btnCancelarPin.TextColor = accentColor;
                 // root must be set before this factory runs, or this line throws.
                 btnCancelarPin.Clicked += root.BtnCancelarPin_OnClicked;
                 stackLayout.Children.Add (btnCancelarPin);
-                btnAceptarPin.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // The accept button has no click handler, so tapping it only runs the bound
                 // command.
-                btnAceptarPin.SetBinding (SfButton.CommandProperty, new Binding ("EnviarSolicitudCommand"));
-                btnAceptarPin.Style = (Style)FindResource ("SfMainButtonStyle");
-                btnAceptarPin.FontFamily = (string)FindResource ("FontIcons");
-                btnAceptarPin.Text = "ACEPTAR";
                 stackLayout.Children.Add (btnAceptarPin);
                 grid.Children.Add (stackLayout);
                 return grid;
+            }
+
+            /// <summary>
+            /// Builds one footer button with the shared style and font, bound to the named command.
+            /// </summary>
+            private SfButton CreateFooterButton (string text, string commandName)
+            {
+                var button = new SfButton();
+                button.HorizontalOptions = LayoutOptions.FillAndExpand;
+                button.SetBinding (SfButton.CommandProperty, new Binding (commandName));
+                button.Style = (Style)FindResource ("SfMainButtonStyle");
+                button.FontFamily = (string)FindResource ("FontIcons");
+                button.Text = text;
+                return button;
             }
 
             private object FindResource (string key)
             {
                 // Page resources take precedence over application resources with the same key.
                 if (root != null && root.Resources != null && root.Resources.TryGetValue (key, out object value))
-                    return value;
+                    return value is OnPlatform<string> pageFont ? (string)pageFont : value;
                 if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue (key, out value))
                     return value is OnPlatform<string> font ? (string)font : value;
                 return null;
